Menu pages appear and vanish in a single frame, so moving from one page to another is a hard cut. A page should be able to choose how long it takes to fade in and out. Pages that choose nothing must keep switching instantly, as they do today.

A page that starts hidden must not be seen fading away at startup. Once a page is told to hide, it counts as not visible and takes no input, even while its image is still fading. Escape should not trigger the back button until the page has fully appeared.

Show asks MainMenuManager to hide the other pages and then writes 1 straight into the CanvasGroup's alpha, while Hide writes 0. There is no intermediate value, so a page change is always a cut. The alpha also serves as state: IsVisible is simply alpha > 0. That works only as long as the alpha is either fully on or fully off, which is what a fade breaks.

Making the alpha gradual without touching IsVisible would go wrong at both ends. A page that has just been shown would still sit at 0 and report itself hidden, and a page on its way out would report itself visible until the last frame, so Escape could press its back button after it was dismissed. I therefore separate what the page is heading for from what is drawn. _targetAlpha holds 1 after Show and 0 after Hide, and IsVisible reads that. For pages that do not fade, the target and the drawn alpha are set together, so Show and Hide give the same answer as now.

The length belongs to the subclass, in the same way as BackButton and RenderMuseumBackground: a protected virtual property with a harmless default. FadeDuration returns 0, which means switch at once, so AchievementsScreen, TentScreen and the other existing pages behave as before until one of them overrides it. A serialized field would also work, but it would put the choice in each scene object when the other per-page choices live in code. It is meant as the time for a full fade, so a partial one takes proportionally less.

I considered a coroutine for the animation, but Show and Hide can interrupt each other, and each would then have to find and stop the other's routine. The class already has an Update that runs for every page, so moving the alpha one step per frame towards the target is simpler. A reversal needs no special handling, because the next step just goes the other way from wherever the alpha is. The cost is that a subclass overriding Update without calling the base gets no fade, and a page that opts in would stay transparent. Such a page already loses Escape today, but the new symptom is worse, so the property's comment states the requirement.

Take a page with a duration of 0.25 seconds and frames of 0.05 seconds. Today Show puts the alpha at 1 immediately. With the fade, each frame moves it by 0.2, so it goes through roughly 0.2, 0.4, 0.6 and 0.8 and reaches 1 on about the fifth step. If Hide arrives at 0.4, today the page drops to 0 at once; with the fade it passes 0.2 and reaches 0 in about two steps, while IsVisible is already false. With the default duration of 0, both calls write the final alpha directly and no stepping takes place.

Awake needs care. It ends by calling Hide, and the alpha at that moment is whatever the scene was saved with, quite possibly 1. A fading page would then visibly dissolve at startup. Setting the alpha to 0 just before Hide leaves nothing to fade. TitleScreen shows itself from its own Awake, and if it ever opts in it would fade in from 0, which is the sensible result.

Input should follow intent, not the picture. Hide keeps switching off interactable and blocksRaycasts immediately, so an outgoing page cannot catch clicks meant for the incoming one. Show keeps switching them on immediately, because a non-interactable group would probably draw its buttons in their disabled tint during the fade. Escape is different: the existing window ignores it for 0.1 seconds after Show, and a longer fade outlasts that, so Update also requires the fade to be over. The 0.1-second guard itself stays for pages without a fade.

I step with unscaled time, since a menu may be open while the game's time scale is zero and a fade tied to scaled time would then never finish. The drawback is that a very long first frame can swallow much of a fade, which is acceptable. Two overlapping pages that fade together will let some of the background through halfway, so whoever picks a duration should look at that pair on screen.

Tests should pin down that a page with the default duration has alpha 1 right after Show and 0 right after Hide. For a fading page they should check that IsVisible flips at the call and not at the end, that Hide halfway through continues from the current alpha, that Escape does nothing before the alpha reaches 1, and that the alpha is 0 as soon as Awake returns.

@@ -2,8 +2,9 @@
  * Base for full-screen menu pages that are shown and hidden through a CanvasGroup. Awake stretches
  * the page to fill its parent and hides it. Show asks MainMenuManager to hide the other pages,
  * makes this page visible and interactive, and switches the museum camera on or off as the
- * subclass chooses. While the page is visible, Escape presses the subclass's back button, but not
- * during a short delay after Show.
+ * subclass chooses. A subclass can also choose to have the page fade in and out; by default it
+ * switches at once. While the page is visible, Escape presses the subclass's back button, but not
+ * during a short delay after Show or before the page has finished fading in.
  */
 using MiveRix;
 using UnityEngine;
@@ -19,6 +20,14 @@
     /// that window is ignored.
     /// </summary>
     private bool _recentlyOpened;
+    /// <summary>
+    /// The alpha the page is at or heading for: 1 after Show, 0 after Hide.
+    /// </summary>
+    private float _targetAlpha;
+    /// <summary>
+    /// True while Update still has to move the alpha towards _targetAlpha.
+    /// </summary>
+    private bool _isFading;
 
     protected virtual bool RenderMuseumBackground
     {
@@ -27,9 +36,18 @@
 
     protected virtual Button BackButton { get { return null; } }
 
+    /// <summary>
+    /// Seconds a full fade between hidden and shown takes. Zero or less switches at once.
+    /// Update drives the fade, so a subclass that overrides Update must call base.Update.
+    /// </summary>
+    protected virtual float FadeDuration { get { return 0f; } }
+
+    /// <summary>
+    /// Follows the last Show or Hide, so a page that is still fading out is already not visible.
+    /// </summary>
     public bool IsVisible
     {
-        get { return _canvasGroup.alpha > 0; }
+        get { return _targetAlpha > 0; }
     }
 
     [RequireBaseCall]
@@ -45,12 +63,16 @@
         _rectTransform.anchorMax = Vector2.one;
         _rectTransform.pivot = new Vector2(0.5f, 0.5f);
 
+        // Start out transparent, so that a page which fades is not seen fading away at startup.
+        _canvasGroup.alpha = 0;
         Hide();
     }
 
     protected virtual void Update()
     {
-        if (!_recentlyOpened && IsVisible)
+        StepFade();
+
+        if (!_recentlyOpened && !_isFading && IsVisible)
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
@@ -64,7 +86,7 @@
     {
         MainMenuManager.Instance.HideOthers(this as IMainMenuPage);
 
-        _canvasGroup.alpha = 1;
+        FadeTo(1f);
         _canvasGroup.interactable = true;
         _canvasGroup.blocksRaycasts = true;
 
@@ -76,8 +98,34 @@
 
     public virtual void Hide()
     {
-        _canvasGroup.alpha = 0;
+        FadeTo(0f);
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
     }
+
+    /// <summary>
+    /// Heads for the given alpha from wherever the page is now, so a fade can be reversed halfway.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        _targetAlpha = alpha;
+        _isFading = FadeDuration > 0f && _canvasGroup.alpha != alpha;
+        if (!_isFading)
+        {
+            _canvasGroup.alpha = alpha;
+        }
+    }
+
+    private void StepFade()
+    {
+        if (!_isFading)
+        {
+            return;
+        }
+
+        // Unscaled time, so that pages still fade while the time scale is zero.
+        float step = Time.unscaledDeltaTime / FadeDuration;
+        _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, step);
+        _isFading = _canvasGroup.alpha != _targetAlpha;
+    }
 }
